The end-of-game panel shows the player's contributed score for the country and city only as a bare number, so players must compare it with the total themselves. Show what percentage of the total each contribution makes up, wherever that figure is meaningful.

In Update, the contributed country and city scores are formatted exactly like the totals: the number goes through Global.Helper.GetSeparatedNumbers and into the "[D]{0}" format. Nothing relates the contribution to the total, although nCountryScore and nCityScore are already at hand in the same method. A player who adds 250 points to a country total of 800 sees 250 in the contribution row and has to work out the proportion alone.

I want the percentage to follow the number in the same row. A separate label would need its own position and depth, which is a lot of layout for a few characters. Both contribution rows need the same rule, so one helper, FormatContributedScore, takes the contributed and total scores and returns the finished text. I append the share to the value passed into the existing "[D]{0}" format, so the format string and the way it is called stay as they are. The two lines for the totals need no change.

The edge cases decide when to show a share. A total of zero must not be divided by. The two figures come from separate trackers, so the total may lag behind the player's own score, and a share above 100% would look broken; in that case the score stands alone. I round down, and a share below one percent is left out, because "0%" next to a real contribution would be discouraging and misleading. The multiplication is done in long, since a score of 30,000,000 times 100 no longer fits in an int.

With 250 of 800 the row value is 250 today and becomes 250 (31%). With 3 of 1000 it is 3 both before and after. A test should pin down those two, a zero total, equal scores giving 100%, and a contribution larger than the total. It still has to be checked that the font has the percent sign and parentheses, and that the longer text fits the row beside a long place name.

@@ -97,6 +97,23 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Formats the player's score, followed by its share of the total in whole percent, rounded
+	/// down. The share is left out when it is below one percent, or when the total is smaller than
+	/// the player's own score, which can happen because the two come from separate trackers.
+	/// </summary>
+	string FormatContributedScore(int nContributedScore, int nTotalScore)
+	{
+		string strShare = string.Empty;
+		if (nTotalScore > 0 && nContributedScore <= nTotalScore)
+		{
+			long nSharePercent = (long)nContributedScore * 100 / nTotalScore;
+			if (nSharePercent >= 1)
+				strShare = " (" + nSharePercent.ToString() + "%)";
+		}
+		return Texts.FormatAndReplaceSpecialCharacters("[D]{0}", Global.Helper.GetSeparatedNumbers(nContributedScore.ToString()) + strShare);
+	}
+
 	public override void Update(FixedPoint fDeltaTime)
 	{
 		base.Update(fDeltaTime);
@@ -118,8 +135,8 @@
 		string strTotalCountryScore = Texts.FormatAndReplaceSpecialCharacters("[D]{0}", Global.Helper.GetSeparatedNumbers(nCountryScore.ToString()));
 		string strTotalCityScore = Texts.FormatAndReplaceSpecialCharacters("[D]{0}", Global.Helper.GetSeparatedNumbers(nCityScore.ToString()));
 
-		string strContributedCountryScore = Texts.FormatAndReplaceSpecialCharacters("[D]{0}", Global.Helper.GetSeparatedNumbers(nPlayersCountryScore.ToString()));
-		string strContributeCityScore = Texts.FormatAndReplaceSpecialCharacters("[D]{0}", Global.Helper.GetSeparatedNumbers(nPlayersCityScore.ToString()));
+		string strContributedCountryScore = FormatContributedScore(nPlayersCountryScore, nCountryScore);
+		string strContributeCityScore = FormatContributedScore(nPlayersCityScore, nCityScore);
 
 		// Update Labels
 		m_textResults.CenterPos = ResultsTextCenterPos;
